The robot swaps between Commando and Coward at a fixed 9.99 energy, written twice in Run. Energy that hovers near that value makes the robot swap back and forth, re-running Init and dropping queued events each time. The switch point and a recovery gap before returning to Commando should be adjustable, with defaults that keep today's behaviour.

In Run, the loop compares Energy against the literal 9.99 in two places. At or below 9.99 a Commando gives way to a Coward, and above 9.99 a Coward gives way to a Commando. Each swap calls Clear on the old state and Init on the new one. Energy near 10 moves both ways, since firing costs energy and bullet hits return some. So a robot that recovers to 11 goes back on the attack, fires, and can drop below 9.99 again a few turns later. Each of those swaps throws away the events queued under the old state. The number also cannot be tuned without editing it in two places.

I want two public fields next to the other tuning fields such as randomDistance and gunDirection. The first is the swap threshold, defaulting to 9.99. The second is a recovery margin, defaulting to 0. Coward takes over at or below the threshold, and Commando comes back only above the threshold plus the margin. With the defaults both comparisons are the same as now, so the robots built with energy 100 and 8 still start and stay as they do today. I prefer a margin over a second absolute threshold because one number cannot be set to a value that makes the two conditions overlap.

A negative margin would still cause trouble. With a margin of -2, energy 9 turns a Commando into a Coward, and on the next pass 9 > 7.99 turns it straight back, so the states would flip every turn. I clamp the margin at zero with Math.Max inside the check. I also have to rewrite the comment above the checks, because it claims both checks use the same 9.99 threshold.

Take a margin of 5, with energy going from 9.5 to 11 after a hit and then back to 9.5. Today that gives two swaps and two Init calls. With the new lines the robot stays a Coward throughout, because 11 is not above 14.99. A test should check that with the defaults energy 9.99 selects Coward and 10 selects Commando. It should also check that with a margin of 5 the Coward persists at 14.99 and yields at 15.

@@ -51,6 +51,15 @@
         /// Gun sweep sign that Coward flips on every scan.
         /// </summary>
         public int gunDirection = 1;
+        /// <summary>
+        /// Energy at or below which Run swaps the attacking behaviour for Coward.
+        /// </summary>
+        public double cowardEnergy = 9.99;
+        /// <summary>
+        /// Extra energy above cowardEnergy needed before Run swaps back to Commando, so energy
+        /// hovering around the threshold does not flip the behaviours; negative values count as 0.
+        /// </summary>
+        public double recoverMargin = 0;
 
         public override void Run()
         {
@@ -60,16 +69,18 @@
 
             while (true)
             {
-                // Both checks use the same 9.99 threshold, so energy of exactly 9.99 means Coward.
+                // Coward takes over at or below cowardEnergy (9.99 by default, so exactly 9.99
+                // means Coward); Commando returns only above cowardEnergy plus recoverMargin, so
+                // energy between the two keeps whichever state is active.
                 // Swapping only when the state's type does not already match makes Init run once
                 // per switch, and Clear drops events queued under the old state.
-                if (Energy <= 9.99 && State is Commando)
+                if (Energy <= cowardEnergy && State is Commando)
                 {
                     State.Clear();
                     State = new Coward(this);
                     State.Init();
                 }
-                else if (Energy > 9.99 && State is Coward)
+                else if (Energy > cowardEnergy + Math.Max(0, recoverMargin) && State is Coward)
                 {
                     State.Clear();
                     State = new Commando(this);
